The island map settings control only picks up a plot map handed to it before it loads. If a host calls LoadPlotMap later, the call succeeds, but the unit captions, buffer distances and perimeter classes on screen still come from the earlier map, or stay empty if there was none. A host should be able to switch plot maps while the control is open and see the new map's values at once. Features selected on the previous map must not carry over, and listeners should hear about changed buffers once, when both values are in place. Loading beforehand must work as it does now.

LoadPlotMap accepts a map at any time, yet it only does something useful at one moment. Its last statement stores the argument in the plotMap field and nothing else follows. Everything that turns a map into something on screen sits in OnLoad, so a map that arrives after OnLoad has run is remembered but never read.

The result is worse than a plain refusal. The method throws for a null map and for an invalidated connection, so a host that gets past both checks has every reason to think the new map is in use. In fact document, tbConnection and plotConnection still point at the old map, because they are assigned only in OnLoad. The control then holds a field that names one map and three that belong to another.

A concrete case helps. Say map A stores buffers 5 and 10 and map B stores 20 and 40. The control loads with A and shows 5 and 10. A later LoadPlotMap(B) returns normally, and the fields still read 5 and 10. With the new code the same call shows 20 and 40, along with B's unit caption and perimeter classes.

The other case is a control that loads with no map at all. Today OnLoad calls the base method and returns early, and a map supplied afterwards has no effect for the rest of the control's life. I want that late first map to fill the control just as an early one would.

The smallest sound approach is to separate reading the map from the load event. I put the reading into a ReadPlotMap method, which OnLoad calls when a map is present and which LoadPlotMap reaches through SwitchPlotMap once the control has loaded. Throwing from LoadPlotMap after load would at least be honest, but it would leave a host with no way to switch except to build a new control. The settings form keeps its control in a readonly field and exposes it through a property, so replacing the instance is awkward there.

I need to know whether OnLoad has already run, and a loaded flag says that directly. It cannot be inferred from plotConnection, because a control that loaded with no map also has that field null. I set the flag just before base.OnLoad, so that a handler of the Load event can already hand over a map and have it read. If the flag were set afterwards, a call from such a handler would be stored and never read, which is the very problem I am removing.

Selected features need a decision. They were collected for the old map, and keeping them after a switch would offer the host features that may not belong to the new map's document. I clear selectedFeatures and raise PropertyChanged for "SelectedFeatures" only if there was something to clear. That makes null a possible value after that event, which is new for listeners, but only once a host switches maps. Whether existing listeners read the property without a null check still has to be checked before a host starts switching.

The buffer events need more care than the values. HandleBufferValueChanged serves both numeric fields and raises "Buffers" each time either changes. During a switch from A to B, the first assignment would notify while the fields hold 20 and 10, a pair that neither map stores. A listener that saves on that event could write the mixed pair somewhere. I therefore hold the event back while the switch is running and raise it once at the end.

That closing event is raised only if a value really differs from what was shown before. Going from 5 and 10 to a map that also stores 5 and 10 raises nothing, which matches the numeric field's own habit of reporting changes only. I clear the switchingPlotMap flag in a finally block, so an exception while reading cannot leave the control silent about later edits by the user.

The first load stays exactly as it is, including its events. The comment beside the buffers already says that loading may fire "Buffers", and an existing host might depend on that, so the suppression covers only SwitchPlotMap. I adjust that comment to tell the two situations apart. Merging the events of the first load as well would be tidier, but it would change behaviour that nobody needs changed.

Passing the map that is already in use deserves its own rule. Today a repeated call after load changes nothing, and a host may well make one without thinking. If it triggered a fresh read, buffer values the user has just typed would be replaced by the stored ones and the selection would vanish. I compare references and return early, after the null and validity checks, so those exceptions still come first.

Two parts of the display need different treatment on a second read. The perimeter list is filled by appending, so without clearing it a switch would leave A's classes in front of B's; I clear it before filling, which has no effect on the first load. The advanced panel is the opposite: its images do not depend on the map, and setting Expanded to false again would fold a panel the user has opened. I apply those three assignments only for the first map, which I detect by plotConnection still being null before it is assigned.

Failure partway through remains imperfect. A stored buffer too large for the numeric field makes its setter throw, as the comment there says, and during a switch that exception now comes out of LoadPlotMap with some of the new map already applied. I let it propagate, as the load does today, instead of hiding it or building a rollback. A host that catches it should switch to a different map, because repeating the call with the same one returns early. It also remains to be checked whether a host could ever switch while a feature selection is still in progress.

Tests should pin down the switch from A to B: 20 and 40 shown, only B's classes listed, exactly one "Buffers" event, and both values already correct when it arrives. A second group should cover a control loaded without a map and given one later, a repeated call with the same map that keeps typed values, and an expanded panel that stays expanded. A third should load the control in the usual order and confirm that the panel starts collapsed and the values come from the map. Finally, a switch with features selected should give one "SelectedFeatures" event and a null selection, and a switch without any should give none.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms user control that lets the user pick a perimeter feature class for an island map
- * and edit two buffer distances. LoadPlotMap must be called before the control loads. OnLoad then
- * reads the document, connections, linear unit caption, stored buffers and perimeter feature
- * classes from the plot map. The select button hides the parent form while the map collects
+ * and edit two buffer distances. LoadPlotMap may be called before or after the control loads. The
+ * document, connections, linear unit caption, stored buffers and perimeter feature classes are
+ * read from the plot map in OnLoad, or at once when the control has already loaded, so a host can
+ * switch to another plot map while the control is open. Switching drops the selected features of
+ * the previous map. The select button hides the parent form while the map collects
  * features related to the chosen class, stores them and raises PropertyChanged for
  * "SelectedFeatures". Editing either buffer raises it for "Buffers", and callers read the results
  * through the Buffers and SelectedFeatures properties.
@@ -42,9 +44,18 @@
 		TBConnection tbConnection;
 		/// <summary>
 		/// Replaced only when a selection returns at least one feature, so it stays null until
-		/// then.
+		/// then. Switching to another plot map sets it back to null.
 		/// </summary>
 		FeatureList selectedFeatures;
+		/// <summary>
+		/// True once OnLoad has run. From then on LoadPlotMap reads a new plot map itself.
+		/// </summary>
+		bool loaded;
+		/// <summary>
+		/// True while a loaded control reads another plot map. The "Buffers" events of the single
+		/// numeric fields are held back during that time.
+		/// </summary>
+		bool switchingPlotMap;
 
 		private IContainer components;
 		private Label lblHeading;
@@ -102,7 +113,55 @@
 				throw new System.ArgumentException("The plot connection has already been invalidated", "plotMap");
 			}
 
-			this.plotMap = plotMap;
+			// The plot map in use is left alone, so that passing it again discards neither the
+			// buffer values entered by the user nor the selected features.
+			if (object.ReferenceEquals(this.plotMap, plotMap)) {
+				return;
+			}
+
+			// Before the control loads it is enough to remember the map, because OnLoad reads it.
+			if (!loaded) {
+				this.plotMap = plotMap;
+				return;
+			}
+
+			SwitchPlotMap(plotMap);
+		}
+
+		/// <summary>
+		/// Shows another plot map in a control that has already loaded. Listeners are notified
+		/// only after all values of the new map are in place.
+		/// </summary>
+		/// <param name="newPlotMap">The plot map to show.</param>
+		void SwitchPlotMap(IPlotMap newPlotMap) {
+			decimal previousFirst = udFirstBuffer.Value;
+			decimal previousSecond = udSecondBuffer.Value;
+			bool hadSelection = (selectedFeatures != null);
+
+			// The selected features were collected for the previous map.
+			plotMap = newPlotMap;
+			selectedFeatures = null;
+			switchingPlotMap = true;
+
+			try {
+				ReadPlotMap();
+			}
+
+			finally {
+				switchingPlotMap = false;
+			}
+
+			bool buffersChanged = udFirstBuffer.Value != previousFirst
+				|| udSecondBuffer.Value != previousSecond;
+
+			if (hadSelection) {
+				OnPropertyChanged(new PropertyChangedEventArgs("SelectedFeatures"));
+			}
+
+			// Raised once for both values, so that no listener sees one buffer of each map.
+			if (buffersChanged) {
+				OnPropertyChanged(new PropertyChangedEventArgs("Buffers"));
+			}
 		}
 
 		/// <summary>
@@ -112,19 +171,35 @@
 		protected override void OnLoad(EventArgs e) {
 
 			// With no plot map the control keeps its designer defaults: the unit labels, buffer
-			// values and perimeter list are not filled.
-			if(plotMap == null) {
-				base.OnLoad(e);
-				return;
-			}
+			// values and perimeter list are not filled until LoadPlotMap supplies a map.
+			if(plotMap != null) {
+				ReadPlotMap();
+			}
+
+			// Set before the Load event is raised, so that its handlers can already call
+			// LoadPlotMap and have the map read.
+			loaded = true;
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Fills the control from the current plot map, which must not be null. Runs when the
+		/// control loads and again whenever a loaded control gets another plot map.
+		/// </summary>
+		void ReadPlotMap() {
+			bool firstPlotMap = (plotConnection == null);
 
 			document = plotMap.Connection.Document;
 			tbConnection = document.Connection;
 			plotConnection = plotMap.Connection;
 
-			pnlAdvancedSettings.ExpandImage = Autodesk.Map.IM.ImageResources.Desktop.IconAsImage.ExpanderExpand;
-			pnlAdvancedSettings.CollapseImage = Autodesk.Map.IM.ImageResources.Desktop.IconAsImage.ExpanderCollapse;
-			pnlAdvancedSettings.Expanded = false;
+			// The panel is set up with the first map only. Later maps leave it expanded or
+			// collapsed, as the user last had it.
+			if(firstPlotMap) {
+				pnlAdvancedSettings.ExpandImage = Autodesk.Map.IM.ImageResources.Desktop.IconAsImage.ExpanderExpand;
+				pnlAdvancedSettings.CollapseImage = Autodesk.Map.IM.ImageResources.Desktop.IconAsImage.ExpanderCollapse;
+				pnlAdvancedSettings.Expanded = false;
+			}
 
 
 			// The caption falls back to the unit enum's name when the definition has no default
@@ -140,8 +215,9 @@
 			
 			// A stored buffer that is NaN, infinite or negative is shown as 0. Other values are
 			// cast to decimal, and NumericUpDown throws if the result is outside its Minimum and
-			// Maximum. Setting Value can raise ValueChanged, so loading may already fire
-			// PropertyChanged for "Buffers".
+			// Maximum. Setting Value can raise ValueChanged, so the load of the control may
+			// already fire PropertyChanged for "Buffers". SwitchPlotMap holds these events back
+			// and raises a single one at the end.
 			if(double.IsNaN(buffer1) || double.IsInfinity(buffer1) || buffer1 < 0) {
 				udFirstBuffer.Value = 0;
 			} 
@@ -161,7 +237,6 @@
 			}
 
 			LoadPerimeterFeatureClasses();
-			base.OnLoad(e);
 		}
 
 		/// <summary>
@@ -190,6 +265,9 @@
 			IPlotIslandMapSettings ims = plotConnection.Settings.IslandMapSettings;
 
 			var features = ims.FeatureClasses;
+
+			// The list may still hold the classes of the previous plot map.
+			cmbPerimeters.Items.Clear();
 
 			// Every feature class in every entry's collection is added in enumeration order, with
 			// no check for duplicates.
@@ -300,6 +378,12 @@
 		/// Both numeric fields are wired to this handler.
 		/// </summary>
 		void HandleBufferValueChanged(object sender, EventArgs e) {
+			// While another plot map is being read, one field can already show the new map and
+			// the other still the previous one. SwitchPlotMap raises the event afterwards.
+			if (switchingPlotMap) {
+				return;
+			}
+
 			this.OnPropertyChanged(new PropertyChangedEventArgs("Buffers"));
 		}
 
